The repeating report test loads the mock adapter's instance and element trees inside the test body and holds its thread on every adapter call. Each further case would pay for that whole load again, and today only a sheet with the first account switched off is tried. A sheet with the second account switched off should be covered as well, under the same expectations for each copy. The mock data should be loaded only once however many cases run, and no thread should sit blocked while the adapter answers, so that wider coverage stays cheap.

The test body calls LoadMockData directly, so the load belongs to one run of the test. That load is a chain of work: it sets the current directory, initialises the definition provider with a loader that reads the DataAdapters folder, builds an accessor with a second loader, and then makes three adapter calls. Each of the three, ValidateCredentialAsync, GetDataInstancesAsync and RetrieveReportElementsAsync, ends in GetAwaiter().GetResult(), so the thread running the test does nothing while the adapter works. The test method is already async, so there is no reason for that blocking.

The cost matters because of what the test leaves out. The criteria are built from accounts[0], and accounts[0] is then disabled, so the account that has to be enabled again is always the one belonging to the first copy. The file header promises more: each copy holds exactly its own account, enabled, even the copy for the account that the sheet had switched off. A service that got this right for the first copy and wrong for a later one would pass today.

The natural way to cover the other position is to run the same body with the account index as an argument. Done with the present load, two cases mean two full loads and six blocking waits for identical data. So I want the load separated from the case: a static Lazy holding the task that LoadMockDataAsync returns, which every case awaits. The first case starts the load, and the second gets the finished task. Two cases then cost one load with three awaited calls.

I considered keeping a single fact and looping over both positions inside it. That would also load once, but a failure at the first position would hide the second, and the report would not say which position broke. I also considered only replacing the blocking calls with awaits. That frees the thread but still repeats the load for every case, so it solves half the problem. The three calls cannot overlap either: the element trees are requested for the instance that the previous call returns, and the credential is deliberately validated before instances are asked for. Awaiting them in the same order is the right shape.

Concretely, with index 0 the criteria hold accounts[0], disabled, exactly as now, so the existing case survives unchanged. With index 1 the criteria hold accounts[1], disabled. The copy for accounts[0] then starts from a sheet that carries only the other account, and must end with its own and without accounts[1]. The copy for accounts[1] starts from its own account switched off and must end with it enabled. Under the present lines the second situation never arises, because both uses of the index are the literal 0.

Sharing data between cases is only sound if no case alters it. The switching off goes through definition.Criteria, a ReportCriteria created afresh in each case, and not through the loaded trees. The instance and the element result are probably only read by everything else the test hands them to; that is the one assumption to check when both cases run together. SetLoader stays in the test body and therefore still happens before each case's work.

Some side effects of the load now happen once for the class rather than once per case: setting Environment.CurrentDirectory and calling InitializeInstance. The comment ties the working folder to the loader's reading of the DataAdapters folder, so the second case should not need it set again. If the load fails, the Lazy keeps the faulted task and both cases fail with the same exception, which is acceptable for set-up that neither can do without.

What the test should pin down is that the position of the switched-off account makes no difference to the copies, so the checks stay the same for both indexes and nothing is relaxed. The comments have to follow: the header, the remark on the report and the one on switching off all speak of the first account or of accounts[0], and the summary on the loading method should describe awaiting and state that the result is shared.

@@ -1,6 +1,7 @@
 /*
- * Loads the mock adapter's default instance and element trees, applies the first scenario to row 3
- * of Sheet1, then gives the sheet criteria in which the first account is switched off.
+ * Loads the mock adapter's default instance and element trees once for all cases, applies the first
+ * scenario to row 3 of Sheet1, then gives the sheet criteria in which one of the first two accounts
+ * is switched off; each case switches off a different one.
  * RepeatingReportService then makes one copy of the sheet for each of the first two accounts. Each
  * copy must hold exactly its own account among elements of that type, and enabled, even the copy
  * for the account that the original sheet had switched off. The data session answers
@@ -34,13 +35,22 @@
     /// </summary>
     public class RepeatingReportServiceTests
     {
-        [Fact]
-        public async Task EachCopyIsFilteredOnItsOwnElementOnlyWhenTheSheetHasOneOfItsTypeSwitchedOff()
+        /// <summary>
+        /// The mock adapter's data, loaded by the first case that awaits it and shared by the
+        /// others. The cases only read it; what they change is built anew in each case.
+        /// </summary>
+        private static readonly Lazy<Task<(DataInstance, ReportElementResult)>> MockData =
+            new Lazy<Task<(DataInstance, ReportElementResult)>>(LoadMockDataAsync);
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task EachCopyIsFilteredOnItsOwnElementOnlyWhenTheSheetHasOneOfItsTypeSwitchedOff(int switchedOffIndex)
         {
             // The loader is set before the apply below, which creates the document and its report
             // definitions.
             DocumentDefinitionAccessor.SetLoader(new DocumentDefinitionProvider());
-            var (instance, elements) = LoadMockData();
+            var (instance, elements) = await MockData.Value;
             var application = new Excel.ApplicationClass();
             application.Workbooks.Add();
             // The same settings object goes to the application client and to the apply action.
@@ -49,8 +59,8 @@
             var book = applicationClient.GetActiveWorkbookClient();
             var documentManager = new DocumentManager();
 
-            // A report: the Actual scenario on row 3, with the first account switched off in the
-            // sheet's criteria.
+            // A report: the Actual scenario on row 3, with the account at switchedOffIndex switched
+            // off in the sheet's criteria.
             var sheetInfo = new SheetInfo(Guid.Empty, 1, "Sheet1");
             var scenario = elements.ElementTrees.Single(t => t.Value.Name == "Scenarios").Children.First();
             // TotalLocationCount is 1 to match the single row location added below.
@@ -69,10 +79,11 @@
             // The first two children of the Accounts tree; their order is the order the copies are
             // expected in.
             var accounts = elements.ElementTrees.Single(t => t.Value.Name == "Accounts").Children.Take(2).Select(n => (ReportElementIdentity)n.Value.Id).ToList();
-            definition.Criteria = new ReportCriteria(instance, accounts[0]);
-            // Switching accounts[0] off gives the sheet an account entry that is disabled, so the
-            // first copy can only pass if Create enables its own account again.
-            definition.Criteria.GetElementSet(instance).EnableElementIdentity(accounts[0], false);
+            var switchedOff = accounts[switchedOffIndex];
+            definition.Criteria = new ReportCriteria(instance, switchedOff);
+            // Switching the account off gives the sheet an account entry that is disabled, so the
+            // copy for that account can only pass if Create enables it again.
+            definition.Criteria.GetElementSet(instance).EnableElementIdentity(switchedOff, false);
 
             // Only GetElementsAsync is answered, with the elements loaded above; other calls
             // return null.
@@ -95,10 +106,10 @@
 
         /// <summary>
         /// Reaches the mock adapter as adapter 0 at a localhost address, validates a credential
-        /// before asking for instances, and waits on each call in turn to return the default
-        /// instance and its element trees.
+        /// before asking for instances, and awaits each call in turn to return the default
+        /// instance and its element trees. Called once, through <see cref="MockData"/>.
         /// </summary>
-        private static (DataInstance, ReportElementResult) LoadMockData()
+        private static async Task<(DataInstance, ReportElementResult)> LoadMockDataAsync()
         {
             // The loader reads the DataAdapters folder of the working folder (the add-in's folder).
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -106,9 +117,10 @@
             // The settings provider factory handles no call.
             var accessor = new DataAdapterAccessor(Stand<IDataAdapterSettingsProviderFactory>.Of(), new CompositionDataAdapterLoader());
             var adapter = accessor.GetAdapter(0, new ConnectionInfo(new Uri("http://localhost/mock"), 0), false);
-            adapter.ValidateCredentialAsync(new UserCredential("mock.user", "secret")).GetAwaiter().GetResult();
-            var instance = adapter.GetDataInstancesAsync().GetAwaiter().GetResult().GetDefaultInstance();
-            return (instance, adapter.RetrieveReportElementsAsync(instance, false, CancellationToken.None).GetAwaiter().GetResult());
+            await adapter.ValidateCredentialAsync(new UserCredential("mock.user", "secret"));
+            var instance = (await adapter.GetDataInstancesAsync()).GetDefaultInstance();
+            var elements = await adapter.RetrieveReportElementsAsync(instance, false, CancellationToken.None);
+            return (instance, elements);
         }
     }
 }
